The code that fills the territory result popup's reward list is hard to read and easy to get wrong. Nearly every reward kind spells out its own item by hand, the two gold amounts repeat the same icon, plus sign and colour rule, and the chest handling sits nested in the middle of it all. A change to how gold looks has to be made twice. Tidy this so each shared rule is written once and the list reads as a short sequence of rewards. Players must see the same items, texts, colours and order as today.

The method that fills Bounds starts with Bounds.Clear() and then walks through the reward values in FightStatusDataMgr: chest, medal, gold, team chest score, moneyT and experience. For most of them it tests the value, declares a local called item, sets a few fields on a new BoundItem and calls Bounds.Add(item). The decision about whether a reward is shown is buried in the mechanics of building it, and that is the thing I want to separate.

The worst repetition is in the gold. The win bonus and the kill gold are two long initialisers that differ only in the amount and in the key passed to LanguageManager.GetValue, "WinBonus" in one and "Kill" in the other. The icon name, the leading plus sign and the green or white choice based on FightStatusDataMgr.GoldAddition are written out in both. If someone changes the colour rule in one and forgets the other, the same popup shows two gold rows that disagree.

The medal, star, legion cash and experience items are a milder case. Each sets only IconName and RewardNum and then adds the item. There is no rule hidden in them, but each takes a declaration and an add call where one statement would say the same thing.

The chest part has a different problem, which is nesting. The outer test is for an id other than 0, and inside it a second test splits positive from negative. One shared item is created before the split and filled differently on each side, with resId and boxLevel set only for a real chest. A reader has to combine two conditions to see that there are really three cases: a chest, a full chest store and nothing.

I settle on three small private methods. AddSimpleReward takes an icon name and a ready text. AddGoldReward takes an amount and the key of its title, and it owns the icon, the plus sign and the colour. AddChestReward owns the three chest cases, with one test for a positive id and one for a negative id, so 0 simply falls through and adds nothing.

I consider one general method with optional arguments for title, colour, resource id and box level, and I reject it. It would have to choose a value for every argument a caller leaves out, and I would then be assigning RewardNumColor or TopText on items that never touch them now. What BoundItem holds by default still has to be checked if anyone wants that, so the safer course is for AddSimpleReward to set exactly the two fields set today and leave the rest alone.

I also think about moving the test for a value above zero into a shared method, since the star, legion cash and experience items all have it. The medal does not fit, because its test is for a value other than 0 and a negative count is shown. A shared method would also need a parameter type that suits every one of those FightStatusDataMgr members, and only the moneyT local states int in these lines. Keeping the conditions in the list method and passing finished strings avoids both questions and keeps the conditions easy to scan.

Gold is easier on that point, because victoryGold and normalGold are already amounts held in locals, and normalGold is declared int. Take RewardGold 150, victoryGold 100 and GoldAddition 0. The present lines add a "+100" item under the WinBonus title in white, then compute 50 and add a "+50" item under the Kill title in white. With the new lines the same two tests pass and AddGoldReward runs with 100 and then 50, which gives the same texts, titles and colour. With GoldAddition at 10 both turn green, before and after.

When victoryGold is -1, the first test fails and control goes to the branch that checks for exactly that value. I leave that branch as it is, because -1 is a marker and must never reach a method that puts a plus sign in front of an amount. The subtraction for normalGold also stays, so with RewardGold 150 the whole 150 is still shown as kill gold, now through AddGoldReward.

For medals the sign logic stays at the call. A RewardMedal of 4 gives "+4", and -3 gives "-3", since the prefix is empty for negatives and the number carries its own minus. That is the same expression as today, only handed to AddSimpleReward, and the comment above it remains true.

In the chest case a negative id, say -1, gives the RW_Icon_NOChest item with the ChestFull text and sets the BattleChestFull preference to true, now as before. There is one small shift inside that case: the preference is set just before the text is looked up, where today it is set just after. It is still set before the item goes into Bounds, and I see nothing in either call that should depend on the other.

AddChestReward reads RewardChestId once into a local, where the present code reads it again for each use. I declare the local with var so that it takes whatever type the member has and is passed on to GetRealChestId, GetChestIcon and GetChestName unchanged. The win bonus likewise uses the victoryGold local that its condition has just tested in place of a second read of the member. These values are probably settled by the time the popup appears, so the result is the same.

Nothing outside the popup needs to move. TBGroupMgr opens PopPage_GameQuickOverTerritory by name with a regionId parameter, and neither the name nor the parameter is involved here. The new methods are private, so they offer nothing new to callers. The comment on the chest ids moves to the method that now holds those cases, so the explanation stays next to the code it describes.

A test worth having would fill FightStatusDataMgr with every reward at once and pin the order of the items in Bounds together with their icon and text. Beyond that I would pin chest ids of 0, above 0 and below 0, including the stored preference for the last, a negative medal count, and both gold rows with GoldAddition at 0 and above 0. It should also check that the experience or medal items carry no title, because that is where a careless shared method would leak a field.

@@ -44,32 +44,11 @@
         {
             // The list is cleared first, so rewards from an earlier showing are not carried over.
             Bounds.Clear();
-            if (FightStatusDataMgr.RewardChestId != 0)
-            {
-                var item = new BoundItem();
-                // A positive chest id shows that chest. A negative one shows the no-chest icon and
-                // the chest-full text and stores the BattleChestFull preference. An id of 0 adds
-                // no chest item.
-                if (FightStatusDataMgr.RewardChestId > 0)
-                {
-                    item.resId = "chest_" + LocalizeUtils.GetRealChestId(FightStatusDataMgr.RewardChestId).ToString();
-                    item.boxLevel = FightStatusDataMgr.BoxLevel;
-                    item.IconName = UIDataUtils.GetChestIcon(FightStatusDataMgr.RewardChestId);
-                    item.RewardNum = LocalizeUtils.GetChestName(FightStatusDataMgr.RewardChestId);
-                }
-                else
-                {
-                    item.IconName = "RW_Icon_NOChest";
-                    item.RewardNum = LanguageManager.GetValue("ChestFull");
-                    ProfileMgr.LocalUserProfile.Prefs.SetBool("BattleChestFull", true);
-                }
-                Bounds.Add(item);
-            }
+            AddChestReward();
             if (FightStatusDataMgr.RewardMedal != 0)
             {
                 // Positive medals get a "+", while negative ones keep their own minus sign.
-                var item = new BoundItem { IconName = "RW_Medal", RewardNum = (FightStatusDataMgr.RewardMedal > 0 ? "+" : "") + FightStatusDataMgr.RewardMedal.ToString() };
-                Bounds.Add(item);
+                AddSimpleReward("RW_Medal", (FightStatusDataMgr.RewardMedal > 0 ? "+" : "") + FightStatusDataMgr.RewardMedal.ToString());
             }
 
             // Victory gold above 0 is shown as the win bonus, in green when a gold addition
@@ -77,9 +56,7 @@
             int victoryGold = FightStatusDataMgr.VictoryGold;
             if (victoryGold > 0)
             {
-                var item = new BoundItem { IconName = "RW_Icon_Gold", RewardNum = "+" + FightStatusDataMgr.VictoryGold.ToString(),TopText = LanguageManager.GetValue("WinBonus"),
-                    RewardNumColor = FightStatusDataMgr.GoldAddition > 0 ? UnityEngine.Color.green : UnityEngine.Color.white};
-                Bounds.Add(item);
+                AddGoldReward(victoryGold, "WinBonus");
             }
             else if (victoryGold == -1)
             {
@@ -92,28 +69,23 @@
             int normalGold = FightStatusDataMgr.RewardGold - (victoryGold > 0 ? victoryGold : 0);
             if (normalGold > 0)
             {
-                var item = new BoundItem { IconName = "RW_Icon_Gold", RewardNum = "+" + normalGold.ToString(),TopText = LanguageManager.GetValue("Kill"),
-                    RewardNumColor = FightStatusDataMgr.GoldAddition > 0 ? UnityEngine.Color.green : UnityEngine.Color.white};
-                Bounds.Add(item);
+                AddGoldReward(normalGold, "Kill");
             }
 
             if (FightStatusDataMgr.TeamChestContributeScore > 0)
             {
-                var item = new BoundItem { IconName = "RW_Icon_Star", RewardNum = "+" + FightStatusDataMgr.TeamChestContributeScore.ToString() };
-                Bounds.Add(item);
+                AddSimpleReward("RW_Icon_Star", "+" + FightStatusDataMgr.TeamChestContributeScore.ToString());
             }
 
             int moneyT = FightStatusDataMgr.RewardMoneyT;
             if (moneyT > 0)
             {
-                var item = new BoundItem { IconName = "RW_LegionCash", RewardNum = "+" + moneyT.ToString() };
-                Bounds.Add(item);
+                AddSimpleReward("RW_LegionCash", "+" + moneyT.ToString());
             }
 
             if (FightStatusDataMgr.RewardExp > 0)
             {
-                var item = new BoundItem { IconName = "RW_Icon_xp", RewardNum = "+" + FightStatusDataMgr.RewardExp.ToString() };
-                Bounds.Add(item);
+                AddSimpleReward("RW_Icon_xp", "+" + FightStatusDataMgr.RewardExp.ToString());
             }
 
             // With no reward items at all, a tip text is shown instead; otherwise the tip is
@@ -126,6 +98,55 @@
             {
                 BoundsTip = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Adds the chest item. A positive chest id shows that chest. A negative one shows the
+        /// no-chest icon and the chest-full text and stores the BattleChestFull preference. An id
+        /// of 0 adds no chest item.
+        /// </summary>
+        private void AddChestReward()
+        {
+            var chestId = FightStatusDataMgr.RewardChestId;
+            if (chestId > 0)
+            {
+                Bounds.Add(new BoundItem
+                {
+                    resId = "chest_" + LocalizeUtils.GetRealChestId(chestId).ToString(),
+                    boxLevel = FightStatusDataMgr.BoxLevel,
+                    IconName = UIDataUtils.GetChestIcon(chestId),
+                    RewardNum = LocalizeUtils.GetChestName(chestId)
+                });
+            }
+            else if (chestId < 0)
+            {
+                ProfileMgr.LocalUserProfile.Prefs.SetBool("BattleChestFull", true);
+                AddSimpleReward("RW_Icon_NOChest", LanguageManager.GetValue("ChestFull"));
+            }
+        }
+
+        /// <summary>
+        /// Adds a gold item with a "+" before the amount and the localized title on top. The
+        /// amount is green when a gold addition applies and white otherwise.
+        /// </summary>
+        private void AddGoldReward(int amount, string titleKey)
+        {
+            Bounds.Add(new BoundItem
+            {
+                IconName = "RW_Icon_Gold",
+                RewardNum = "+" + amount.ToString(),
+                TopText = LanguageManager.GetValue(titleKey),
+                RewardNumColor = FightStatusDataMgr.GoldAddition > 0 ? UnityEngine.Color.green : UnityEngine.Color.white
+            });
+        }
+
+        /// <summary>
+        /// Adds an item that has only an icon and a text. All other fields of the item are left
+        /// unset.
+        /// </summary>
+        private void AddSimpleReward(string iconName, string rewardNum)
+        {
+            Bounds.Add(new BoundItem { IconName = iconName, RewardNum = rewardNum });
         }
 
         /// <summary>
